The node editor dialog only works through the column of buttons and the text box beside the tree view. You cannot rename a node in the view itself. There is no right-click menu, and Insert, Delete and F2 do nothing while the view has focus. Building a deep tree therefore means moving back and forth between the view and the buttons for every node.

Users should be able to add, rename and delete nodes directly in the view, with a context menu, the usual keys and in-place label editing. Pressing Enter or Escape during a rename must not close the dialog.

Today the dialog mirrors the tree's nodes in a TreeView and keeps an UltraTreeNode in each view node's Tag. Every action starts from the controls on the right. Add Root, Add Child and Delete are Click handlers. Renaming happens only through the text box, whose TextChanged handler writes the text into both the tree node and the view node. The view itself is set up with its name, HideSelection off, its bounds and an AfterSelect handler, and nothing else. That leaves LabelEdit at its default of false, with no context menu and no key handling.

The flow is awkward in practice. To build a node with three children, the user selects it and clicks Add Child, then reselects it before each further click, since each new child takes the selection, and clicks each new node to rename it in the text box. The cursor and focus keep moving between the view and a column of controls. Selection, adding, deleting and renaming all concern the node under the pointer, so they belong in the view.

I want three ways to act from the view, all reusing the paths that exist. The first is a context menu with Add Root, Add Child, Rename and Delete. The second is the keys Insert, Delete and F2. The third is in-place label editing. The menu items simply subscribe OnAddRootClick, OnAddChildClick and OnDeleteClick, so a node added from the menu goes through AddNode exactly like one added by a button. It gets the same "Node" plus sibling-count name, is selected the same way, and ends with the same UpdateButtons call. I don't want a second copy of the add or delete logic, because the main promise of this dialog is that the view and the tree never drift apart.

Renaming in place has one trap that the existing code makes certain. The constructor sets the Close button as both AcceptButton and CancelButton, and its comment says Enter and Escape both end the dialog with OK. The form processes those dialog keys before the label edit box sees them. So pressing Enter to commit a new label would close the whole dialog, and Escape would do the same instead of cancelling the rename. My fix is to clear AcceptButton and CancelButton in BeforeLabelEdit and put the Close button back in AfterLabelEdit. AfterLabelEdit fires whether the edit is committed or cancelled, so the buttons are always restored. The Close comment has to change, because the claim that Enter and Escape always close the dialog stops being true while a label is being edited.

AfterLabelEdit writes the label into the UltraTreeNode from e.Node.Tag. When the edited node is the selected one, it also loads the label into the text box. That load raises TextChanged, which writes the same string to the tree node and to the view node again. The write is harmless and keeps the text box showing what the node now says. When e.Label is null, the edit was cancelled and nothing is written, so the node keeps its text.

Consider a tree with one root "Node1", selected. Today, pressing F2 in the view does nothing, and clicking the selected node does nothing either. Pressing Enter closes the dialog. With the new lines, F2 opens the edit box on "Node1". Typing "Root" and pressing Enter sets the tree node's Text to "Root" and the text box to "Root". The dialog stays open, and afterwards Enter closes it again as before.

The keys are handled in the view's KeyDown and only when no modifier is held, so Shift or Ctrl combinations pass through untouched. F2 calls the same rename handler the menu uses. Delete calls OnDeleteClick, which already does nothing when no node is selected. Insert adds a child to the selected node. When nothing is selected, it adds a root, which keeps Insert useful on an empty tree. For example, with two roots and none selected, Insert gives a third root named "Node3", the same as clicking Add Root. While a label is being edited, keystrokes go to the edit box rather than to the view's KeyDown, so pressing Delete inside a rename deletes characters, not the node.

For the context menu, right-clicking should act on the node under the pointer. A plain TreeView does not move the selection on a right-click. Without help, the menu would add a child to, or delete, whichever node was selected before, which is a nasty surprise for Delete. I select the node in MouseDown when the right button is pressed, using GetNodeAt. That runs before the menu opens, and the selection change raises AfterSelect, so the text box and the enabled state follow. Right-clicking empty space leaves the selection as it is. Clearing it there would be the other choice, but then a stray right-click would lose the user's place for no benefit.

The menu items' Enabled state must match the buttons. UpdateButtons already runs after every selection change, add and delete, so I extend it to set Add Child, Rename and Delete on the menu alongside the buttons and the text box. Add Root stays enabled, like its button. The constructor's comment about what starts out usable now also covers the matching menu items.

The menu is built in its own InitMenu method, next to InitButton, and called from the constructor before UpdateButtons first runs. The items get names in the same way the buttons and view do. They also show "Ins", "F2" and "Del" as shortcut text, but through the display string only, not ShortcutKeys, because the keys are really handled in the view's KeyDown. Registering them as real menu shortcuts would make them fire while focus is in the text box too, and Delete there must stay a text key.

The ContextMenuStrip is a component that is not in the form's Controls collection, so disposing the form would not dispose it. I add a Dispose override that disposes the menu when disposing is true and then calls the base. Nothing else in the file owns disposable state outside Controls.

The caller constructs the dialog with the tree's control and shows it. It sees no change in constructor signature or dialog result, since Close still returns OK. The file header comment, though, does not say the view offers any actions, so I extend it to say the view offers the same actions.

A test should cover these points. The Rename menu item, Delete and F2 should be disabled or inert with no selection. F2 then Enter should rename both the tree node and the view node and leave the dialog open, after which AcceptButton and CancelButton are the Close button again. Escape during a rename should leave the text unchanged. A right-click on an unselected node should select it before the menu acts. Insert with no selection should add a root.

@@ -3,8 +3,10 @@
  * stay in step without the tree being read again. Each view node's Tag holds the UltraTreeNode it
  * shows; the add-child, delete and text actions all reach the tree through the selected view
  * node's Tag. The constructor lays out and wires the controls, then fills the view and sets which
- * controls are enabled. UpdateButtons runs after each change of selection. Edits go straight into
- * the tree, and the one Close button returns OK however the dialog is closed.
+ * controls are enabled. UpdateButtons runs after each change of selection. The same actions work
+ * from the view itself: its context menu, the Insert, Delete and F2 keys, and in-place renaming of
+ * a node's label. Edits go straight into the tree, and the one Close button returns OK however the
+ * dialog is closed.
  */
 #region Using directives
 using System;
@@ -33,6 +35,15 @@
 		private Label		textLabel		= new Label( );
 		private TextBox		textBox			= new TextBox( );
 
+		/// <summary>
+		/// The view's context menu; its items run the same handlers as the buttons.
+		/// </summary>
+		private ContextMenuStrip	nodesMenu			= new ContextMenuStrip( );
+		private ToolStripMenuItem	addRootMenuItem		= new ToolStripMenuItem( "Add Root" );
+		private ToolStripMenuItem	addChildMenuItem	= new ToolStripMenuItem( "Add Child" );
+		private ToolStripMenuItem	renameMenuItem		= new ToolStripMenuItem( "Rename" );
+		private ToolStripMenuItem	deleteMenuItem		= new ToolStripMenuItem( "Delete" );
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -54,6 +65,16 @@
 			this.nodesView.HideSelection = false;
 			this.nodesView.Bounds = new Rectangle( 8, 8, 250, 284 );
 			this.nodesView.AfterSelect += new TreeViewEventHandler( this.OnNodesViewAfterSelect );
+			// Lets a node be renamed in place, by F2, the context menu or a click on the selected
+			// node, as well as through the text box.
+			this.nodesView.LabelEdit = true;
+			this.nodesView.BeforeLabelEdit += new NodeLabelEditEventHandler( this.OnNodesViewBeforeLabelEdit );
+			this.nodesView.AfterLabelEdit += new NodeLabelEditEventHandler( this.OnNodesViewAfterLabelEdit );
+			this.nodesView.KeyDown += new KeyEventHandler( this.OnNodesViewKeyDown );
+			this.nodesView.MouseDown += new MouseEventHandler( this.OnNodesViewMouseDown );
+
+			this.InitMenu( );
+			this.nodesView.ContextMenuStrip = this.nodesMenu;
 
 			this.InitButton( this.addRootButton, "addRootButton", "Add Root", 8 );
 			this.InitButton( this.addChildButton, "addChildButton", "Add Child", 40 );
@@ -71,7 +92,8 @@
 			this.addChildButton.Click += new EventHandler( this.OnAddChildClick );
 			this.deleteButton.Click += new EventHandler( this.OnDeleteClick );
 			// Close is both the accept and the cancel button, so Enter and Escape both end the
-			// dialog with OK.
+			// dialog with OK, except while a node's label is being edited in the view, when they
+			// commit or cancel the edit instead.
 			this.closeButton.DialogResult = DialogResult.OK;
 			this.AcceptButton = this.closeButton;
 			this.CancelButton = this.closeButton;
@@ -80,12 +102,29 @@
 				this.deleteButton, this.textLabel, this.textBox, this.closeButton } );
 
 			// Nothing is selected yet, so UpdateButtons disables Add Child, Delete and the text
-			// box; only Add Root and Close start out usable.
+			// box, with the matching menu items; only Add Root and Close start out usable.
 			this.FillView( this.nodesView.Nodes, this.tree.Nodes );
 			this.UpdateButtons( );
 		}
 
 		#endregion Constructor
+
+		#region Dispose
+
+		/// <summary>
+		/// Disposes the context menu, which is not in Controls and so is not disposed with them.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				this.nodesMenu.Dispose( );
+			}
+
+			base.Dispose( disposing );
+		}
+
+		#endregion Dispose
 
 		#region Private Methods
 
@@ -100,6 +139,32 @@
 		}
 
 		/// <summary>
+		/// Builds the view's context menu. Its items run the same handlers as the buttons, so a node
+		/// added or deleted from the menu goes through the same steps. The keys shown are handled in
+		/// the view's KeyDown, not as menu shortcuts, so they do not fire while the text box has focus.
+		/// </summary>
+		private void InitMenu( )
+		{
+			this.nodesMenu.Name = "nodesMenu";
+			this.addRootMenuItem.Name = "addRootMenuItem";
+			this.addChildMenuItem.Name = "addChildMenuItem";
+			this.renameMenuItem.Name = "renameMenuItem";
+			this.deleteMenuItem.Name = "deleteMenuItem";
+
+			this.addChildMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.renameMenuItem.ShortcutKeyDisplayString = "F2";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+
+			this.addRootMenuItem.Click += new EventHandler( this.OnAddRootClick );
+			this.addChildMenuItem.Click += new EventHandler( this.OnAddChildClick );
+			this.renameMenuItem.Click += new EventHandler( this.OnRenameClick );
+			this.deleteMenuItem.Click += new EventHandler( this.OnDeleteClick );
+
+			this.nodesMenu.Items.AddRange( new ToolStripItem[] { this.addRootMenuItem, this.addChildMenuItem,
+				new ToolStripSeparator( ), this.renameMenuItem, this.deleteMenuItem } );
+		}
+
+		/// <summary>
 		/// Walks the tree depth first and keeps its order, linking each view node to its tree node
 		/// through Tag.
 		/// </summary>
@@ -130,6 +195,10 @@
 			this.addChildButton.Enabled = hasSelection;
 			this.deleteButton.Enabled = hasSelection;
 			this.textBox.Enabled = hasSelection;
+
+			this.addChildMenuItem.Enabled = hasSelection;
+			this.renameMenuItem.Enabled = hasSelection;
+			this.deleteMenuItem.Enabled = hasSelection;
 		}
 
 		private void AddNode( TreeNodeCollection viewNodes, TreeNodesCollection nodes )
@@ -205,6 +274,94 @@
 			}
 		}
 
+		private void OnRenameClick( object sender, EventArgs e )
+		{
+			TreeNode viewNode = this.nodesView.SelectedNode;
+
+			if ( null != viewNode )
+			{
+				viewNode.BeginEdit( );
+			}
+		}
+
+		private void OnNodesViewKeyDown( object sender, KeyEventArgs e )
+		{
+			// Only the plain keys are taken; combinations with Shift, Ctrl or Alt pass through.
+			if ( Keys.None != e.Modifiers )
+			{
+				return;
+			}
+
+			switch ( e.KeyCode )
+			{
+				case Keys.F2:
+					this.OnRenameClick( sender, EventArgs.Empty );
+					e.Handled = true;
+					break;
+
+				case Keys.Insert:
+					// With a node selected, Insert adds a child to it; with none, it adds a root.
+					if ( null != this.nodesView.SelectedNode )
+					{
+						this.OnAddChildClick( sender, EventArgs.Empty );
+					}
+					else
+					{
+						this.OnAddRootClick( sender, EventArgs.Empty );
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Delete:
+					this.OnDeleteClick( sender, EventArgs.Empty );
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void OnNodesViewMouseDown( object sender, MouseEventArgs e )
+		{
+			if ( MouseButtons.Right == e.Button )
+			{
+				TreeNode viewNode = this.nodesView.GetNodeAt( e.X, e.Y );
+
+				// Right-clicking a node selects it first, so the context menu acts on the node under
+				// the pointer rather than on the one selected before. Right-clicking empty space
+				// keeps the current selection.
+				if ( null != viewNode )
+				{
+					this.nodesView.SelectedNode = viewNode;
+				}
+			}
+		}
+
+		private void OnNodesViewBeforeLabelEdit( object sender, NodeLabelEditEventArgs e )
+		{
+			// While a label is edited, Enter and Escape must reach the edit box to commit or cancel
+			// it, so Close stops being the accept and cancel button until the edit ends.
+			this.AcceptButton = null;
+			this.CancelButton = null;
+		}
+
+		private void OnNodesViewAfterLabelEdit( object sender, NodeLabelEditEventArgs e )
+		{
+			this.AcceptButton = this.closeButton;
+			this.CancelButton = this.closeButton;
+
+			// Label is null when the edit was cancelled; the node then keeps its text.
+			if ( null != e.Label )
+			{
+				( (UltraTreeNode)e.Node.Tag ).Text = e.Label;
+
+				// Loading the new text into the text box keeps it in step; its TextChanged writes the
+				// same text to the tree node and the view node again.
+				if ( e.Node == this.nodesView.SelectedNode )
+				{
+					this.textBox.Text = e.Label;
+				}
+			}
+		}
+
 		#endregion Event Handlers
 	}
 
